The SharePoint Online adapter makes three transfer decisions that nobody can influence. Uploading or moving a file always replaces whatever is at the target, new folder names are always cut to 100 characters, and only files above 2 GiB are fetched through download.aspx. A setup that must not lose existing files, needs longer folder names, or wants another download limit has no way to say so. Let whoever creates the adapter choose each of these independently, and reject a folder name length below 1 or a negative size limit. Creating it without any choice must behave exactly as today.

Three decisions are baked into method bodies here. `AddFile` builds its `FileCollectionAddParameters` with `Overwrite = true`, `MoveTo` passes `MoveOperations.Overwrite`, `AddFolder` cuts the leaf name with `SubstringOrAll(0, 100)`, and `DownloadFilesViaDownloadAspx` compares the size with a literal 2 GiB. None of them depends on anything a caller passes, so the only way to get a different result today is to alter the class or derive from it.

The overwrite choice matters most, because its effect is hard to undo. If `/sites/a/Docs/report.docx` already exists and a second file is added under that path, the existing content is replaced and nothing signals that a collision took place. The same holds for a move onto an occupied path. That is a sensible default for a synchronising tool, but for a one-time import a failure is often the better answer. Both operations have to follow the same choice, since protecting uploads while moves still replace files would be a trap.

The folder name limit has a quieter effect. Take two folder names of 120 characters that differ only at character 110. Today both are reduced to the same first 100 characters, so both requests ask for the same leaf name. With a limit of 200 each name would go through whole and they would stay distinct. I don't want to raise the default, because folders already created under shortened names would probably no longer match what later runs ask for. Making it a choice leaves existing sites alone.

For the download limit, the present comparison is strictly greater than 2,147,483,648. A file of exactly that size gives false and one byte more gives true. I keep the strict comparison and only replace the literal. With a limit of 1,000,000, a file of 1,000,000 bytes gives false and one of 1,000,001 gives true, whereas today both give false. A limit of 0 is meaningful too: every non-empty file then goes through download.aspx, so zero has to be accepted.

The obvious alternative is to add parameters to the methods themselves. These are overrides, so new parameters would have to travel up to the base class and on to the other server versions, and every caller would need to decide something it probably knows nothing about. The choices belong to the setup rather than to a single call, so construction is the right moment. I also prefer constructor arguments with readonly fields over settable properties: the instance may well serve many operations, and changing the overwrite behaviour halfway through a run would be hard to reason about.

The program creates this class with `new SharePointOnlineApi()` and that has to keep compiling with the same behaviour. I therefore keep an explicit parameterless constructor that forwards the defaults, next to one whose three arguments are all optional. C# prefers the overload that needs no defaults filled in, so the existing expression is not ambiguous. Strictly, the optional version alone would satisfy that line, but a real parameterless constructor also keeps creation by reflection working should anything rely on it. Named arguments let someone set just one value, for instance only the download limit.

The defaults become private constants: true, 100 and `2L * 1024 * 1024 * 1024`. Both constructors refer to them, so the values are stated once. An instance created without arguments then sends `Overwrite = true`, moves with `MoveOperations.Overwrite`, cuts at 100 and switches above 2 GiB, which is precisely what the present literals do. When overwriting is turned off, the upload carries `Overwrite = false` and the move uses `MoveOperations.None`. The refusal of an occupied path then comes from the server, probably when the queued request is executed and not inside these methods.

Invalid values should fail at construction, where the mistake is made. A folder name length of 0 would produce an empty leaf name, and a negative one makes no sense for cutting a string, so anything below 1 throws `ArgumentOutOfRangeException`. A negative download limit gets the same treatment. I don't enforce an upper bound on the name length, because what the service accepts is for the service to decide and a number fixed here could go stale. The exception is written with its `System.` prefix, which needs no additional using directive.

Some comments would become false and have to follow. The remark in `AddFile` speaks only of `Overwrite = true`, the one in `MoveTo` only of replacing, and the one in the download method states the 2 GiB boundary as fixed. The file's introduction should also mention that these choices can be made on construction, so a reader does not take the defaults for hard rules.

Tests can pin most of this without a server. The default instance should return false for 2,147,483,648 and true for 2,147,483,649, and an instance with a limit of 1,000,000 should switch one byte above that. Lengths 0 and -1 and a limit of -1 should throw, while length 1 and limit 0 should be accepted. The overwrite choice needs a check against a test site: add and then move onto an occupied path, once with the default and once with overwriting off, and confirm that the existing content survives in the second case.

@@ -3,6 +3,8 @@
  * ResourcePath.FromDecodedUrl and the matching UsingPath or ByServerRelativePath client calls.
  * These take decoded paths, so names containing characters such as % or # can be used. The class
  * also sets the transfer choices, the minimum server version and the prohibited name characters.
+ * Whether existing files are overwritten, how long a folder name may be and above which size
+ * download.aspx is used can be chosen on construction. Otherwise the defaults below apply.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,11 +15,53 @@
 {
     internal class SharePointOnlineApi : SharePoint2016Api
     {
+        // These apply to every choice that is not made on construction.
+        private const bool DefaultOverwriteExistingFiles = true;
+        private const int DefaultMaxFolderNameLength = 100;
+        private const long DefaultDownloadAspxThreshold = 2L * 1024 * 1024 * 1024;
+
+        private readonly bool _overwriteExistingFiles;
+        private readonly int _maxFolderNameLength;
+        private readonly long _downloadAspxThreshold;
+
+        public SharePointOnlineApi()
+            : this(DefaultOverwriteExistingFiles, DefaultMaxFolderNameLength, DefaultDownloadAspxThreshold)
+        {
+        }
+
+        /// <param name="overwriteExistingFiles">
+        /// True if adding or moving a file replaces a file already at the target path, false if it fails.
+        /// </param>
+        /// <param name="maxFolderNameLength">
+        /// Number of characters after which the name of a new folder is cut off, at least 1.
+        /// </param>
+        /// <param name="downloadAspxThreshold">
+        /// Size in bytes above which files are downloaded via download.aspx, at least 0.
+        /// </param>
+        public SharePointOnlineApi(
+            bool overwriteExistingFiles = DefaultOverwriteExistingFiles,
+            int maxFolderNameLength = DefaultMaxFolderNameLength,
+            long downloadAspxThreshold = DefaultDownloadAspxThreshold)
+        {
+            if (maxFolderNameLength < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("maxFolderNameLength");
+            }
+            if (downloadAspxThreshold < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("downloadAspxThreshold");
+            }
+
+            _overwriteExistingFiles = overwriteExistingFiles;
+            _maxFolderNameLength = maxFolderNameLength;
+            _downloadAspxThreshold = downloadAspxThreshold;
+        }
+
         public override void AddFile(List list, string path,Stream content)
         {
             var resourcePath = ResourcePath.FromDecodedUrl(path);
-            // Overwrite = true replaces a file already at that path instead of failing.
-            var fileCreationInformation = new FileCollectionAddParameters{Overwrite = true};
+            // Overwrite = true replaces a file already at that path, Overwrite = false fails instead.
+            var fileCreationInformation = new FileCollectionAddParameters{Overwrite = _overwriteExistingFiles};
 
             list.RootFolder.Files.AddUsingPath(resourcePath, fileCreationInformation, content);
         }
@@ -28,7 +72,7 @@
             {
                 UnderlyingObjectType = FileSystemObjectType.Folder,
                 FolderPath = ResourcePath.FromDecodedUrl(absoluteParentPath),
-                LeafName = ResourcePath.FromDecodedUrl(folderName.SubstringOrAll(0, 100))
+                LeafName = ResourcePath.FromDecodedUrl(folderName.SubstringOrAll(0, _maxFolderNameLength))
             };
             return list.AddItemUsingPath(listItemCreationInformationUsingPath);
         }
@@ -53,7 +97,9 @@
         {
             var resourcePath = ResourcePath.FromDecodedUrl(targetPath);
             // MoveOperations.Overwrite lets the move replace an existing file at the target path.
-            file.MoveToUsingPath(resourcePath, MoveOperations.Overwrite);
+            // With MoveOperations.None the move fails if there is one.
+            var moveOperations = _overwriteExistingFiles ? MoveOperations.Overwrite : MoveOperations.None;
+            file.MoveToUsingPath(resourcePath, moveOperations);
         }
 
         public override Folder GetFolder(Microsoft.SharePoint.Client.Web web, string url)
@@ -70,9 +116,9 @@
 
         public override bool DownloadFilesViaDownloadAspx(long fileSize)
         {
-            // Only files above 2 GiB use download.aspx: a file of exactly 2,147,483,648 bytes
-            // returns false, and one byte more returns true.
-            return fileSize > (2L * 1024 * 1024 * 1024);
+            // Only files above the threshold use download.aspx. With the default of 2 GiB a file of
+            // exactly 2,147,483,648 bytes returns false, and one byte more returns true.
+            return fileSize > _downloadAspxThreshold;
         }
 
         public override System.Version MinVersion
